PerfTimer only reports elapsed time as a double in seconds, milliseconds or microseconds. A caller who wants exact counter ticks, for example to add up many short spans without rounding or to compare with other counter readings, cannot get them. The counter frequency is not exposed either. Callers need the raw elapsed tick count and the ticks-per-second value, and the existing readings must stay unchanged.

Today Elapsed, ElapsedMilliseconds and ElapsedMicroseconds each clone the timer, stop the clone and turn the negated _start into a double divided by _frequency. The tick count they compute is thrown away after that conversion. A caller that sums thousands of short spans gets rounding in every double it adds. A caller that wants to relate a reading to other counter values has no integer to work with. _frequency is private static and is only used inside the class, so the caller cannot turn ticks into time itself either.

I want a method that returns the elapsed ticks as a long, and a static read-only property that returns the frequency. ElapsedTicks is a method, like its siblings Elapsed and ElapsedMilliseconds, because it does real work: it clones and stops the copy. Frequency is a static property because the value is read once for the whole type in the static constructor and never changes. I do not want to expose _start, even read-only. Its sign encodes running versus stopped, and a running value is an absolute counter reading, not a span. Handing that out would make the internal encoding a public contract.

Once ElapsedTicks exists, the three conversions can use it instead of repeating the clone and Stop steps. The comment about stopping a clone moves with that logic into ElapsedTicks, so it stays true. The arithmetic stays the same: ElapsedMilliseconds still multiplies the long tick count by 1000 before it converts to double, and ElapsedMicroseconds still multiplies by 1000000. Results, including any long overflow on huge spans, match what they are now.

Some examples. Suppose a timer is stopped with _start at -7159090 and _frequency is 3579545. Elapsed returns 2.0 now and still does. ElapsedTicks returns 7159090, and Frequency returns 3579545. Now suppose a running timer with _start at 1000 and _adjustment at -2, read when the counter shows 4000. The clone's Stop computes 1000 - 4000 = -3000. That is below -2, so it subtracts the adjustment and gets -2998. ElapsedTicks returns 2998, and the original timer keeps _start at 1000 and keeps running. A fresh timer that was never started has _start at 0. Stop returns early, so ElapsedTicks returns 0. A span no longer than the overhead is also clamped to 0 by Stop, so ElapsedTicks never returns a negative value.

A test should check that ElapsedTicks on a stopped timer divided by Frequency equals Elapsed exactly. It should check that calling ElapsedTicks on a running timer leaves IsRunning true and does not change later readings. It should also check that Resolution equals 1.0 divided by Frequency.

@@ -119,32 +119,36 @@
 
 
 		#region --- class methods ---
-			public double Elapsed()
+			/// <summary>
+			/// Elapsed time in raw counter ticks, without conversion. Divide by Frequency to
+			/// get seconds.
+			/// </summary>
+			public long ElapsedTicks()
 			{
 				// Stopping a clone keeps this timer running. On a stopped timer, Stop returns
 				// early and the stored total is read.
 				PerfTimer perf = (PerfTimer)Clone();
 				perf.Stop();
 
-				return ((double)(-perf._start))/((double)_frequency);
+				return -perf._start;
+			}
+
+
+			public double Elapsed()
+			{
+				return ((double)ElapsedTicks())/((double)_frequency);
 			}
 
 
 			public double ElapsedMilliseconds()
 			{
-				PerfTimer perf = (PerfTimer)Clone();
-				perf.Stop();
-
-				return ((double)(-perf._start*1000))/((double)_frequency);
+				return ((double)(ElapsedTicks()*1000))/((double)_frequency);
 			}
 
 
 			public double ElapsedMicroseconds()
 			{
-				PerfTimer perf = (PerfTimer)Clone();
-				perf.Stop();
-
-				return ((double)(-perf._start*1000000))/((double)_frequency);
+				return ((double)(ElapsedTicks()*1000000))/((double)_frequency);
 			}
 
 
@@ -164,6 +168,15 @@
 			{
 				return 1000000.0 / (double)_frequency;
 			}
+
+
+			/// <summary>
+			/// Counter ticks per second, read once for the type.
+			/// </summary>
+			public static long Frequency
+			{
+				get { return _frequency; }
+			}
 		#endregion
 	}
 	#endregion
